The text that Dump gives for the soul piece group table does not hold exactly one line per row. It always ends in an extra blank line, and an empty table still gives a lone line break, so anything that reads the text line by line meets a row that does not exist. Its numbers also follow the culture of the running machine, so a negative value can come out with a different sign character. Dump should give one line per row, nothing more, and the same text on every machine. Column order and separators stay as they are.

Dump walks the rows of the table it is given and adds five values per row to a string, with commas between them and a line break after Num. That alone is a complete line for each row. After the loop it adds one more line break, and this is what breaks the shape of the text: the last row is already terminated, so the additional character creates an empty line that belongs to no row.

Take a table with a single row whose five values are 1, 10, 50, 3 and 2. Today the result is "1,10,50,3,2\n\n", and a StringReader returns the row on the first ReadLine and an empty string on the second. With the loop's output left as it stands, the result is "1,10,50,3,2\n", and the second ReadLine returns null. For a table with no rows, the present result is "\n", which reads as one blank line; it becomes an empty string, which reads as no lines at all.

The comment at that spot shows the extra line break is intended, and ties it to the log entry for an empty table. I don't think that justifies it. Debug.Log accepts an empty string and still makes an entry, just one with no text in it. The returned value and the logged value are the same string, so bending the returned text to give the log something to show puts the cost on whoever reads the result. I keep the two identical and let the empty case be empty.

The second problem is quieter. Joining an int to a string converts the int with the current culture. For zero and positive values this makes no difference here, because the default int format puts in no group separators, but the negative sign comes from the culture's number format. If Num is -1 on a machine whose culture uses the minus sign U+2212, the column holds that character instead of a plain hyphen. On an invariant or English setup it is "-1". Formatting each value with CultureInfo.InvariantCulture gives "-1" everywhere. Negative values are probably rare in this table, but the columns are plain ints and nothing in the type rules them out.

Simply dropping the last line break would fix the blank line, and I could pass the culture in five places inside the loop. I prefer to let the row write its own line, next to the properties it reads, so that the column order and the line ending sit in one place and Dump only has to go through the rows. Trimming the finished string would be worse: it would hide the stray character instead of not producing it, and could easily remove the last row's own line break as well.

For the row method I pass in a StringBuilder. This also avoids copying the growing text for every column, though that is a side benefit and not the reason. One trap is that StringBuilder.Append with an int formats with the current culture too, so each value has to go through ToString with the invariant culture first. The method can be internal, since only the table needs it. The Lua binding reads individual properties such as MonsterSoulPieceId and Num from the row, and those keep their names and types; a method adds nothing to the serialized fields either.

The visible difference for callers is limited to the returned and logged text: one line break fewer at the end, an empty string for an empty table, and a fixed negative sign. The signature of Dump stays, and it still reads the table passed in. What I still have to check is whether any tool compares the dump against saved text including that final blank line; it is probably only used for inspection. The header comment should state the new ending, because that is now a promise of the method.

A test should pin down three results exactly: an empty table gives an empty string, two rows give two lines in table order with a single line break after the second, and a row holding -1 gives a plain hyphen while the current culture is set to a clone whose NegativeSign is something else. The last case matters most, since on a typical development machine the culture fault never shows by itself.

@@ -2,10 +2,14 @@
  * Keeps soul piece group rows in a serialized array on a Unity ScriptableObject; each row holds
  * its own id, a group id, a souls count, a soul piece id and a number. AddData appends rows and
  * GetAllData returns the live array. Dump writes five comma-separated columns per row of the given
- * table, logs the text and returns it.
+ * table, logs the text and returns it. The text holds exactly one line per row, each ended by a
+ * single newline, so a table without rows gives an empty string. Numbers are written in the
+ * invariant culture and do not depend on the machine.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
 using SELLEVIK.Zenbevan.Script;
@@ -35,6 +39,21 @@
         public int Souls { get { return souls_; } }
         public int MonsterSoulPieceId { get { return monster_soul_piece_id_; } }
         public int Num { get { return num_; } }
+
+        /// <summary>
+        /// Appends this row as one line of five columns, ended by a single newline.
+        /// </summary>
+        internal void AppendCsvLine(StringBuilder builder)
+        {
+            // StringBuilder.Append(int) would format with the current culture, whose negative sign
+            // is not always a plain hyphen.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            builder.Append(MonsterSoulPieceGroupId.ToString(culture)).Append(",");
+            builder.Append(GroupId.ToString(culture)).Append(",");
+            builder.Append(Souls.ToString(culture)).Append(",");
+            builder.Append(MonsterSoulPieceId.ToString(culture)).Append(",");
+            builder.Append(Num.ToString(culture)).Append("\n");
+        }
     }
 
     public MonsterSoulPieceGroupData[] GetAllData { get { return data_list; } }
@@ -50,18 +69,14 @@
     public string Dump(MonsterSoulPieceGroupTable table)
     {
         IEnumerable<MonsterSoulPieceGroupData> data = table.GetAllData.Select(x => x);
-        string result = string.Empty;
+        StringBuilder builder = new StringBuilder();
         foreach (MonsterSoulPieceGroupData item in data)
         {
-            result += item.MonsterSoulPieceGroupId + ",";
-            result += item.GroupId + ",";
-            result += item.Souls + ",";
-            result += item.MonsterSoulPieceId + ",";
-            result += item.Num + "\n";
+            item.AppendCsvLine(builder);
         }
-        // Ends the text with one more newline, so with no rows the result is "\n" and Debug.Log
-        // still prints it.
-        result += "\n";
+        // Every row has ended its own line, so nothing follows the last one. With no rows the
+        // result is empty and Debug.Log makes an entry without text.
+        string result = builder.ToString();
         
         Debug.Log(result);
         return result;
